When one of the asynchronous webshop category calls fails, nothing is written to the log; only a caller that awaits the task learns of it. The blocking variants log the same failure as a warning. A create, delete, reorder or read whose task is dropped can therefore fail without a trace.

All six asynchronous operations should log any exception as a warning, with the full exception text, and still hand that exception to the caller. Every failure, even one raised before a request is under way, should arrive through the returned task. Successful calls, routes and payloads stay as they are.

The file's header comment states the asymmetry openly: the Async member returns the sender's task as is, while the blocking member logs any exception as a warning and rethrows it. The summary on CreateWebshopCategoryAsync repeats it, saying that failures surface only to whoever awaits the task. So the gap is known and documented, but it is still a gap. The same remote failure leaves a log entry or not depending on which half of the pair a caller picked.

The cause is the shape of the async bodies. Each one calls PostAsync, stores the result in a local named task, calls task.ConfigureAwait(false) and returns the task. At the moment the method returns, the request is normally still in flight, so there is nothing to catch yet. Wrapping these lines in a try block as they stand would only see an exception thrown while the request is being set up, not one that arrives later through the task. To observe the real outcome, the method has to await it.

There is a second oddity in the same three lines. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable. Here that value is thrown away, so the call has no effect, although it reads as if it had one. Once the method awaits the reply itself, the setting can go where it works, directly on the awaited expression. That repairs the line without a separate cleanup.

Take CreateWebshopCategoryAsync with a sender whose task faults with an HttpRequestException saying "Connection refused". Under the present lines the method returns that faulted task and _log receives nothing. If the caller awaits, it gets the HttpRequestException; if it has dropped the task, the failure is effectively invisible. Under the new lines the await raises the exception inside the method, _log.Warn gets ex.ToString() once, and the bare throw lets the same exception object fault the task that the caller holds.

Now take the same method with a reply whose envelope carries the integer 42. Today the caller awaits the task and gets that Response<int>. Afterwards it gets the same Response<int>, and nothing is logged, because the catch block is never entered. A reply that describes a problem inside the envelope without any exception is also passed through unlogged. I leave that alone: it is an answer from the remote side, not a failed call, and judging its content is the caller's business.

One difference in timing deserves care. If PostAsync throws before it produces a task, that exception currently leaves the method directly at the call. In an async method it is captured, logged and delivered through the returned task. Code that awaits the call on the spot sees no difference. Code that starts the call in one place and awaits it in another will meet the exception at the await. I think that is the better contract, since there is then one place to handle every failure, but it is a visible change and belongs in the request.

Awaiting inside the client also brings in a risk that returning the task did not have. If a caller on a thread with a synchronization context blocks on the result, an await that captures this context can deadlock. So ConfigureAwait(false) on the awaited expression is necessary here and not decoration. It governs only the continuation inside these methods; a caller's own await still resumes where the caller chose. The warning may then be written from a pool thread, which the logger probably handles, as loggers usually do.

I considered attaching a continuation that logs on fault and returning the sender's task untouched. It would keep the very same task object, but the log entry could come after the caller has already reacted, and an exception thrown by PostAsync itself would bypass it. I also considered one private helper that takes the operation name and does the await and the catch. It would be shorter, yet it would move the route segments away from the methods they belong to. The comment about keeping "changeCategoryDisplayOrder" in step with the blocking twin shows that the pairs are meant to be compared side by side, so I keep the handling in each method.

Cancellation needs a decision too. A cancelled request surfaces at the await as an OperationCanceledException, and the general catch logs it like anything else. I do not filter it out: the header says any exception is logged on the blocking side, and an HTTP timeout often appears as a cancellation, which is exactly what one wants to find in a log. After the rethrow the returned task still ends as cancelled and not as faulted.

The public surface does not move. The async keyword is not part of a signature, so the interface members remain implemented, and the registration of WebshopCategoryApiServiceClient for IWebshopCategoryApiServiceAsyncClient compiles and resolves as before. The task handed out is a new object and no longer the sender's own, which matters only to code comparing references. A caller that already logs what it catches will now have two entries for one failure; the blocking calls already have that property.

Two comments become false and have to follow. The header must say that both members log and rethrow, and the summary on CreateWebshopCategoryAsync must stop claiming that the async path is silent. The note about the operation name stays with the line it explains, now inside the try block.

A test should use a fake sender and a recording log, and run through all six async operations. With a faulted task it should pin exactly one warning containing the exception text, and the same exception instance at the await. With a sender that throws immediately, the call itself must return a task and the exception must appear only when that is awaited. With a successful reply it should check that the same response object comes back, that no warning is written, and that the payload and the three route segments are unchanged.

@@ -2,8 +2,8 @@
  * Gives callers typed access to remote webshop category operations: changing display order,
  * creating, deleting, updating, and reading root categories or the child categories named by a
  * request. Every operation is a pair that posts its payload under "webShop" and "webshopCategory"
- * plus an operation name through the inherited IHttpSender. The Async member returns the sender's
- * task as is; the blocking member logs any exception as a warning and rethrows it. The class holds
+ * plus an operation name through the inherited IHttpSender. The Async member awaits the reply, the
+ * blocking member waits for it; both log any exception as a warning and rethrow it. The class holds
  * no state; configuration, sender and logger live in the WebClient base.
  */
 using Qualara.Core.Contract.Api;
@@ -40,13 +40,19 @@
         /// The reordering itself happens remotely; the command alone says what moves, and Unit
         /// means nothing comes back but the response envelope.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> ChangeCategoryDisplayOrderAsync(ChangeCategoryDisplayOrderCommand command)
-        {
-            // Keep "changeCategoryDisplayOrder" in step with the blocking twin below, or the two
-            // variants would address different operations.
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshopCategory", "changeCategoryDisplayOrder");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> ChangeCategoryDisplayOrderAsync(ChangeCategoryDisplayOrderCommand command)
+        {
+            try
+            {
+                // Keep "changeCategoryDisplayOrder" in step with the blocking twin below, or the two
+                // variants would address different operations.
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshopCategory", "changeCategoryDisplayOrder").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,13 +76,19 @@
         }
 
         /// <summary>
-        /// The async path does not log failures; they surface only to whoever awaits the task.
-        /// </summary>
-        public Task<Core.Contract.Api.Response.Response<int>> CreateWebshopCategoryAsync(CreateWebshopCategoryCommand command)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<int>>(command, "webShop", "webshopCategory", "createWebshopCategory");
-            task.ConfigureAwait(false);
-            return task;
+        /// The async path logs failures too, so one leaves a trace even if nobody awaits the task.
+        /// </summary>
+        public async Task<Core.Contract.Api.Response.Response<int>> CreateWebshopCategoryAsync(CreateWebshopCategoryCommand command)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<int>>(command, "webShop", "webshopCategory", "createWebshopCategory").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,11 +112,17 @@
         /// Deletion is requested by command; any rule about what may be deleted is enforced
         /// remotely, not here.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> DeleteWebshopCategoryAsync(DeleteWebshopCategoryCommand command)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshopCategory", "deleteWebshopCategory");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> DeleteWebshopCategoryAsync(DeleteWebshopCategoryCommand command)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshopCategory", "deleteWebshopCategory").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit> DeleteWebshopCategory(DeleteWebshopCategoryCommand command)
@@ -124,11 +142,17 @@
         /// Root and child reads return the same shape, IList&lt;WebshopCategory&gt;, and differ
         /// only in request type and operation name.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<IList<WebshopCategory>>> GetChildWebshopCategoriesAsync(GetChildWebshopCategoriesRequest request)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<WebshopCategory>>>(request, "webShop", "webshopCategory", "getChildWebshopCategories");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<IList<WebshopCategory>>> GetChildWebshopCategoriesAsync(GetChildWebshopCategoriesRequest request)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<WebshopCategory>>>(request, "webShop", "webshopCategory", "getChildWebshopCategories").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<IList<WebshopCategory>> GetChildWebshopCategories(GetChildWebshopCategoriesRequest request)
@@ -149,11 +173,17 @@
         /// Route segment "getRootWebshopCategories" selects the root listing rather than the child
         /// listing.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<IList<WebshopCategory>>> GetRootWebshopCategoriesAsync(GetRootWebshopCategoriesRequest request)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<WebshopCategory>>>(request, "webShop", "webshopCategory", "getRootWebshopCategories");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<IList<WebshopCategory>>> GetRootWebshopCategoriesAsync(GetRootWebshopCategoriesRequest request)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<WebshopCategory>>>(request, "webShop", "webshopCategory", "getRootWebshopCategories").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<IList<WebshopCategory>> GetRootWebshopCategories(GetRootWebshopCategoriesRequest request)
@@ -172,11 +202,17 @@
         /// <summary>
         /// Update uses the same Unit response as delete and reorder.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> UpdateWebshopCategoryAsync(UpdateWebshopCategoryCommand command)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshopCategory", "updateWebshopCategory");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> UpdateWebshopCategoryAsync(UpdateWebshopCategoryCommand command)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshopCategory", "updateWebshopCategory").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit> UpdateWebshopCategory(UpdateWebshopCategoryCommand command)
